The purchase confirmation popup tells the player when a limited-time item stops being sold, but only as a fixed date and time. Players have to work out for themselves how long they still have, and nothing stands out when the sale is about to close or has already closed while the popup is open. For items whose end date is shown, please also show the time left next to it, keep it current while the popup is open and after returning from a detail view, and make the last day and an ended sale stand out. Permanently sold items should look as they do now, and this is display only: it must not decide whether the item can be bought.

The sale period is handled in one place. It parses `disp_start` and `disp_end`, and if the span between them is under 365 days it writes the end into `txtEndDate` with the format "yyyy M/d H:mm" followed by " まで". That is a single assignment. Nothing there compares the end with the present moment, so the label reads the same whether the sale closes in a month, closes in ten minutes or closed an hour ago.

Take an item whose sale runs from 1 June 2024 to 30 June 2024 23:59, opened on 28 June at 20:00. The present lines give "2024 6/30 23:59 まで". Opened on 30 June at 22:30 they give exactly the same text, and so they do on 1 July. The player who most needs a nudge, the one with an hour and a half to go, gets nothing more than the player with weeks to spare.

With the time left appended, the first case becomes "2024 6/30 23:59 まで (残り2日3時間)", because two days, three hours and fifty-nine minutes remain and I show only the two largest units. The second becomes the same date followed by a red "残り1時間29分". On 1 July the suffix is a red "終了". The date itself keeps its format and its position at the front, so anyone used to reading the label finds what they expect.

I pick the units by size. From one day up it is days and hours, from one hour up it is hours and minutes, and below that it is minutes and seconds. Seconds next to a figure in days would only flicker without helping a decision, while in the last hour they are what makes the label feel alive. Values are cut off rather than rounded, so the label never promises more time than there is. In the final fraction of a second it can read zero minutes and zero seconds, which is honest enough.

Red applies when less than 24 hours remain. At exactly 24 hours the label still reads one day and zero hours in the normal colour, and just below that it switches to hours and minutes in red, so the colour and the unit change together. I keep the threshold and the refresh interval as named constants beside the popup's other fields, since those are the two numbers someone is likely to want to tune later.

The label has to move, so something must refresh it. An `Update` method would run every frame for a text that changes at most once a second, and the base class may have one of its own that I would hide by accident; that would need checking. A coroutine fits better, since the class already drives its VM request with one, and it can simply end once the sale is over instead of testing a finished state forever.

Each pass recomputes the time left from the end date and the clock instead of subtracting one second from a counter. If the app is suspended for ten minutes, or a wait runs slightly long, the next pass is right again. A counter would drift and, after a suspension, would show time the player no longer has.

The catch with a coroutine is the detail views. Unity stops every coroutine on a game object when it is deactivated, and the popup hides itself while a detail view is up; the comments in the close methods say as much, since they put the temporarily hidden popup back on display. `ItemDetailRow` calls `OnClickDetail`, and `EquipmentInfoPopup` calls `ClosePopupEquipDetail` when it is done. Without extra care the label would freeze at whatever it said when the player left.

So each of the three methods that reactivate the popup, `OnCloseDetail`, `ClosePopupUnitDetail` and `ClosePopupEquipDetail`, restarts the countdown straight after `SetActive(true)`. The order matters, because starting a coroutine on an inactive object fails. A coroutine runs up to its first wait as soon as it starts, so the label is already correct when the popup reappears, even if the sale ended while the player was looking at a unit.

I considered `OnEnable`, which would cover all three in one spot. It would also run before the item has been read, and it carries the same worry about the base class as `Update`. Explicit calls in three places are a little repetitive but leave no doubt about when the countdown resumes. The restart first stops any countdown it still holds, so a close method called while the popup is already showing does not leave two loops writing to one label.

The end date has to outlive the method that parses it, so I keep it in a nullable field that is set only in the branch that shows a date. Items without dates, or with a span of 365 days or more, never set it, and the restart returns at once for them. A permanent item therefore keeps its 常時 label after a detail view closes, with no separate flag to keep in step.

The clock is the weak point. I compare against `System.DateTime.Now`, the device's local time, and a date string without a zone parses as plain wall-clock time. On a device set to the same zone as the shop's dates that agrees; elsewhere, or with a wrong clock, the figure is off by the difference. A fixed offset would bake in a guess about the server, and would go wrong if a string ever did carry a zone, because `Parse` converts such a value to local time. If the server's current time is available somewhere, using it would be a sensible follow-up.

Because the clock cannot be trusted that far, the countdown touches nothing but the label. It would be tempting to disable `btnOK` when the time runs out, but a phone running an hour fast would then block a perfectly valid purchase. I leave that decision where it already lies and say so in a comment, so that nobody takes the red "終了" for a gate.

Two things need a look on a device: whether the label has room for the longer text, and whether rich text is enabled on it, which it probably is since that is the Unity default. A test should pin the wording at two days, at exactly 24 hours, just under it, just under one hour and at zero or below. It should also check that a 400-day item still shows only 常時, and that the label keeps moving after each of the three close methods has brought the popup back.

@@ -4,7 +4,8 @@
  * enabled. It may also fetch the current VM balance, builds the detail table and locks the menu
  * buttons, which OnDestroy unlocks. OK and Cancel lock clicks, play the out animation and record
  * the action, which FinishAnim turns into the next ShopView.shpstat. Detail views are shown by
- * hiding this popup, and the matching close method shows it again.
+ * hiding this popup, and the matching close method shows it again and restarts the countdown of
+ * the remaining sale time.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,16 @@
     private int buyCount;
     private int price;
     private PopupAction action;
+
+    // Below this many hours the remaining sale time is shown in red.
+    private const double RemainTimeAlertHours = 24;
+    // Seconds between two updates of the remaining sale time.
+    private const float RemainTimeInterval = 1.0f;
+
+    // End of the sale period. Stays null for items that show 常時.
+    private System.DateTime? dispEnd;
+    private Coroutine remainTimeRoutine;
+
     private ShopView refShopView;
 
     /// <summary>
@@ -185,13 +196,14 @@
         System.DateTime start = System.DateTime.Parse(item.disp_start);
         System.DateTime end = System.DateTime.Parse(item.disp_end);
         
-        // The end date shows only when the period is shorter than 365 days. For example, a 60-day
-        // span shows its end, while 400 days shows 常時. Parse throws if a date string cannot be
-        // read.
+        // The end date and the time left show only when the period is shorter than 365 days. For
+        // example, a 60-day span shows its end, while 400 days shows 常時. Parse throws if a date
+        // string cannot be read.
         if ((end - start).TotalDays < 365)
         {
             //終了日指定が1年以内の時のみ表示
-            txtEndDate.text = end.ToString("yyyy M/d H:mm") + " まで";
+            this.dispEnd = end;
+            RestartRemainTime();
         }
         else
         {
@@ -331,6 +343,9 @@
 
         // 一時的に非表示にしてた自身を表示状態に
         this.gameObject.SetActive(true);
+
+        // 非表示中に止まった残り時間の更新を再開
+        RestartRemainTime();
     }
 
     // ユニット詳細生成
@@ -351,6 +366,9 @@
     {
         // 一時的に非表示にしてた自身を表示状態に
         this.gameObject.SetActive(true);
+        // 非表示中に止まった残り時間の更新を再開
+        RestartRemainTime();
+
         CharacterInfoPopup popup = this.transform.parent.GetComponentInChildren<CharacterInfoPopup>();
         // Destroys the first CharacterInfoPopup found under the parent.
         Destroy(popup.gameObject);
@@ -378,6 +396,9 @@
     {
         // 一時的に非表示にしてた自身を表示状態に
         this.gameObject.SetActive(true);
+        // 非表示中に止まった残り時間の更新を再開
+        RestartRemainTime();
+
         EquipmentInfoPopup popup = this.transform.parent.GetComponentInChildren<EquipmentInfoPopup>();
         Destroy(popup.gameObject);
 
@@ -393,6 +414,73 @@
         yield return new WaitForSeconds(0.3f);
 
         scrItem.verticalNormalizedPosition = 1.0f;
+    }
+
+    // 残り時間の表示を開始、または再開する
+    void RestartRemainTime()
+    {
+        // Items that show 常時 have no end to count down to.
+        if (!this.dispEnd.HasValue)
+        {
+            return;
+        }
+
+        // Hiding the popup already ends its coroutines. This covers a call made while the popup
+        // is still showing, so that two countdowns never run at once.
+        if (this.remainTimeRoutine != null)
+        {
+            StopCoroutine(this.remainTimeRoutine);
+        }
+
+        this.remainTimeRoutine = StartCoroutine(UpdateRemainTime(this.dispEnd.Value));
+    }
+
+    // 終了日時と残り時間を更新し続ける
+    IEnumerator UpdateRemainTime(System.DateTime end)
+    {
+        string endText = end.ToString("yyyy M/d H:mm") + " まで";
+        // Always recomputed from the device clock, so a suspended app catches up at once.
+        System.TimeSpan remain = end - System.DateTime.Now;
+
+        while (remain > System.TimeSpan.Zero)
+        {
+            txtEndDate.text = endText + " (" + GetStringRemainTime(remain) + ")";
+
+            yield return new WaitForSeconds(RemainTimeInterval);
+
+            remain = end - System.DateTime.Now;
+        }
+
+        // Display only. The device clock may be wrong, so OK is not disabled here.
+        txtEndDate.text = endText + " (<color=red>終了</color>)";
+    }
+
+    // Shows the two largest units, cut off rather than rounded. For example, 2 days 3:59 gives
+    // "残り2日3時間".
+    string GetStringRemainTime(System.TimeSpan remain)
+    {
+        string str = string.Empty;
+
+        if (remain.TotalDays >= 1)
+        {
+            str = "残り" + remain.Days + "日" + remain.Hours + "時間";
+        }
+        else if (remain.TotalHours >= 1)
+        {
+            str = "残り" + remain.Hours + "時間" + remain.Minutes + "分";
+        }
+        else
+        {
+            str = "残り" + remain.Minutes + "分" + remain.Seconds + "秒";
+        }
+
+        if (remain.TotalHours < RemainTimeAlertHours)
+        {
+            //赤表示
+            str = "<color=red>" + str + "</color>";
+        }
+
+        return str;
     }
 
     IEnumerator WaitRequestCurrentVM()
